The port does not cleanly undo its service initialisation when it is disposed. `InitializeServicesResponseSent` stays true after `Disposing`, so a port taken through its life cycle again never raises `PortInitializedEvent` a second time. `Disposing` also unregisters from whatever main port is set at that moment, even if the port never registered, and skips it if the main port is gone by then. If unregistering fails, the function-execution server is not released.

`Disposing` should reverse exactly the registration that took place, end the initialised state, and always release the server. A failed teardown must still not be finalised.

The heart of the matter is that `InitializingServices` and `Disposing` are meant to be a pair, and the comment in the first says so: registration under `PortInstanceName` is undone in `Disposing` under the same name. The code does not keep that promise, because nothing records whether a registration happened or with which main port. Each method asks the `MainPort` property afresh and acts on the answer it gets at that moment.

That goes wrong in two directions. If the port is disposed without having gone through `InitializingServices`, but a main port is set, `Disposing` calls `UnregisterDynamicPort` for a name this port never registered. How the main port reacts to that is not something I can settle from this class; it is probably either ignored or an error. In the other direction, if the port did register and `MainPort` is null by the time it is disposed, the whole step is skipped and the main port keeps an entry for a dead port.

The flag has a similar defect. `_boInitializeServicesResponseSent` goes from false to true and, as the comment in the setter states, never goes back. `Disposing` leaves it alone, so `InitializeServicesResponseSent` goes on claiming a response was sent for a port that has been torn down. Worse, the event is tied to that first transition. On a second pass through the life cycle the condition in the setter is false, and whoever waits for `PortInitializedEvent` hears nothing.

The third weakness is the straight-line sequence in `Disposing`. Unregistering comes first, then the release of `_InternalProvidedFunctionExecutionServer`, then `FinalizeState(handle)`. An exception from the first step leaves the server undisposed and still referenced, although the two steps have nothing to do with each other. The unjustified unregistration described above is exactly the kind of call that might throw, so the defects can compound.

For the registration I want to remember the main port object itself rather than a boolean. A boolean would answer whether we registered, but `Disposing` would still have to go through the `MainPort` property and would fail when that has become null or points elsewhere. Holding the reference answers both questions at once: null means there is nothing to undo, anything else is the object to undo it with. The name remains `PortInstanceName` on both sides, as today.

The moment of remembering matters. I store the reference only after `RegisterDynamicPort` has returned. If that call throws, no registration is on record and `Disposing` does not try to reverse one. On the way out I clear the reference only after `UnregisterDynamicPort` has returned, so that a failed unregistration can still be attempted by a further `Disposing`. A repeated `Disposing` after a successful one no longer unregisters twice.

The cast deserves a word. Today `MainPort as MainPort` is dereferenced directly, so a main port of an unexpected type fails with a null reference in `InitializingServices`. I keep that loud failure there, since silently skipping the registration would hide a configuration mistake. In `Disposing` the cast disappears, because the remembered reference already has the right type, and a port whose registration failed in this way can now be disposed without tripping over the same cast again.

For the flag, resetting it in `Disposing` is the natural counterpart to setting it during initialisation. I considered raising the event on every call of the setter instead, but that would give up the guarantee that repeated calls within one life cycle do nothing, which handlers may rely on. With the reset, the once-only rule holds per life cycle. I put the reset first in `Disposing`, so the port stops calling itself initialised before its registration and server go away, and even if one of those steps fails.

I am leaving the order inside `InitializingServices` alone. The comment there says deliberately that the flag is set and handlers run before the state is finalised. One could argue that a flag named after a sent response ought to wait for `FinalizeState`, but derived classes may use the event to finish their own set-up before that point. Moving it would be a different decision with its own risk, and it is not needed to make teardown correct.

For the failure case I use a single `try`/`finally`: the server release sits in the `finally`, while `FinalizeState(handle)` stays after it. I thought about putting the finalisation into a `finally` as well, so that it always happens, but that would report the disposal as done when it was not. As now, an exception from either step propagates and the finalisation is skipped; the only difference is that the server no longer leaks along the way. Should both steps throw, the exception from the server's `Dispose` replaces the earlier one, which is the usual behaviour of the language and acceptable here.

A concrete run shows the effect on the flag. Take a port with a handler on `PortInitializedEvent` that goes through `InitializingServices`, `Disposing(7)` and `InitializingServices` again. Under the present lines `InitializeServicesResponseSent` is true after the first call, still true after `Disposing(7)`, and the handler has run once at the end. Under the new lines it is true, then false, then true again, and the handler has run twice. `FinalizeState` receives 7 for the disposal in both cases.

A second run shows the registration. Suppose the main port is A during `InitializingServices` and the property is null when `Disposing(7)` arrives. Today A gets one register call and no unregister call. Afterwards it gets one of each, because the remembered reference still points to A. If instead the port is disposed with A set but without any prior `InitializingServices`, A receives one unregister call today and none afterwards.

Two things about derived classes still have to be checked. One that overrides `InitializingServices` and registers by itself without calling the base version, yet leaves unregistering to the base `Disposing`, would now keep its registration, because the base has no record of it. That is probably rare, since such a class would also miss the base announcement of initialisation. The other is a derived `Disposing` that reads `InitializeServicesResponseSent` after the base call; it now sees false, which is the correct answer but a visible difference.

Tests should pin down the pairing rather than the helpers: no unregister call without an earlier registration, an unregister call on the original main port even if the property has since become null, and no second one on a repeated `Disposing`. They should also cover the flag falling back to false and the event firing once per life cycle, including that a second `InitializingServices` without a disposal in between stays silent. Finally, with a main port that throws on unregistering, the server must be disposed, the exception must surface, and `FinalizeState` must not be reached.

@@ -21,14 +21,22 @@
         #region events
         /// <summary>
         /// Event handler for port events.
+        /// Raised once per life cycle while the services are being initialised. After Disposing
+        /// a new initialisation raises it again.
         /// </summary>
         protected event PortEventHandler PortInitializedEvent;
         #endregion //events
 
         /// <summary>
-        /// Merker, ob die Antwort auf PortInitializeServices gesendet wurde
+        /// Merker, ob die Antwort auf PortInitializeServices gesendet wurde.
+        /// Gilt nur für den laufenden Lebenszyklus und wird in Disposing zurückgesetzt.
         /// </summary>
         protected bool _boInitializeServicesResponseSent = false;
+
+        /// <summary>
+        /// MainPort, bei dem dieser Port angemeldet ist; null, solange keine Anmeldung besteht
+        /// </summary>
+        private MainPort _RegisteredMainPort = null;
 
         /// <summary>
         /// The service include this port
@@ -64,8 +72,8 @@
         /// </summary>
         void SetInitializeServicesResponseSent()
         {
-            // The flag only ever goes from false to true. The event is raised once, on that first
-            // transition, and later calls do nothing.
+            // Within one life cycle the flag only goes from false to true. The event is raised on
+            // that transition, and later calls do nothing until Disposing has reset the flag.
             if (!_boInitializeServicesResponseSent)
             {
                 _boInitializeServicesResponseSent = true;
@@ -78,11 +86,59 @@
         }
 
         /// <summary>
-        /// liefert ob die Antwort auf PortInitializeServices gesendet wurde
+        /// liefert ob die Antwort auf PortInitializeServices gesendet wurde;
+        /// nach Disposing wieder false
         /// </summary>
         public bool InitializeServicesResponseSent
         {
             get { return _boInitializeServicesResponseSent; }
+        }
+
+        /// <summary>
+        /// Setzt den Flag für die Antwort auf PortInitializeServices zurück
+        /// </summary>
+        void ResetInitializeServicesResponseSent()
+        {
+            _boInitializeServicesResponseSent = false;
+        }
+
+        /// <summary>
+        /// Meldet diesen Port beim MainPort an und merkt sich den MainPort für die Abmeldung
+        /// </summary>
+        void RegisterAtMainPort()
+        {
+            if (MainPort != null)
+            {
+                MainPort mainPort = MainPort as MainPort;
+                mainPort.RegisterDynamicPort(PortInstanceName);
+                // Remembered only after the call succeeded, so a failed registration is not undone.
+                _RegisteredMainPort = mainPort;
+            }
+        }
+
+        /// <summary>
+        /// Meldet diesen Port bei dem MainPort ab, bei dem er angemeldet wurde
+        /// </summary>
+        void UnregisterFromMainPort()
+        {
+            // The MainPort property may have changed since the registration, so it is not used here.
+            if (_RegisteredMainPort != null)
+            {
+                _RegisteredMainPort.UnregisterDynamicPort(PortInstanceName);
+                _RegisteredMainPort = null;
+            }
+        }
+
+        /// <summary>
+        /// Gibt den bereitgestellten FunctionExecutionServer frei
+        /// </summary>
+        void ReleaseFunctionExecutionServer()
+        {
+            if (null != _InternalProvidedFunctionExecutionServer)
+            {
+                _InternalProvidedFunctionExecutionServer.Dispose();
+                _InternalProvidedFunctionExecutionServer = null;
+            }
         }
 
         #region Implementation of IFuncExePort Interface
@@ -114,12 +170,9 @@
         /// <param name="requiredServices">Description of the required services in the application.</param>
         public override void InitializingServices(RequiredServices requiredServices)
         {
-            // Registration under PortInstanceName is undone in Disposing under the same name.
-            // Without a main port neither step runs.
-            if (MainPort != null)
-            {
-                (MainPort as MainPort).RegisterDynamicPort(PortInstanceName);
-            }
+            // Registration under PortInstanceName is undone in Disposing under the same name and
+            // at the same main port. Without a main port neither step runs.
+            RegisterAtMainPort();
             // The flag is set and PortInitializedEvent raised before FinalizeState, so handlers
             // run before this state is finalised.
             SetInitializeServicesResponseSent();
@@ -170,18 +223,20 @@
         /// <param name="handle">Handle des ThreadStartobjektes</param>
         public override void Disposing(int handle)
         {
-            // Order: unregister from the main port, release the function-execution server, then
-            // finalise with the handle as the last step of Disposing.
-            if (MainPort != null)
-            {
-                (MainPort as MainPort).UnregisterDynamicPort(PortInstanceName);
-            }
-
-            if (null != _InternalProvidedFunctionExecutionServer)
-            {
-                _InternalProvidedFunctionExecutionServer.Dispose();
-                _InternalProvidedFunctionExecutionServer = null;
-            }
+            // Order: end the initialised state, unregister from the main port, release the
+            // function-execution server, then finalise with the handle as the last step of
+            // Disposing.
+            ResetInitializeServicesResponseSent();
+            try
+            {
+                UnregisterFromMainPort();
+            }
+            finally
+            {
+                // The server is released even if unregistering fails.
+                ReleaseFunctionExecutionServer();
+            }
+            // Not reached if one of the steps above throws: a failed teardown is not finalised.
             FinalizeState(handle);
         }
 
